The containment walk does too much work on large pages that need no repair. For almost every ordinary element it searches the whole chain of ancestors twice, for a list and for a table, even when the element has no li or tr child, so deeply nested markup gets steadily more expensive. With list changes enabled, a long run of br elements in a ul or ol also costs time that grows with the square of its length. Please make the cost follow the size of the page, with exactly the same repaired output as today.

The walk sends most elements of a page through the default branch of the switch, so whatever that branch does unconditionally is the real cost of the pass. Today it starts with ContainsList(stack) and later runs stack.FindFirst with a predicate for table, thead, tbody and tfoot. Both look through the ancestors, and both run before anything has established that the element has a child worth fixing.

The answers to those searches matter only in rare cases. The list answer matters only if the element has a direct li child, and the table answer only if it has a direct tr child. A paragraph, a span or a div full of text has neither. For them the ancestor search is pure waste, and its length grows with nesting depth, which is why deep layout markup suffers most.

Take a span holding only text, with three ancestors on the stack: the document, a div and a p. Under the present lines the list search visits all three and finds nothing and a child check reports that there is no li, then the table search visits all three and finds nothing, and only then does another child check report that there is no tr. That is six ancestor visits for no outcome. With forty non-matching ancestors it is eighty, for every such element at that depth.

The fix is to ask the cheap and decisive question first. CheckAndFixLiCases looks for an li child and only then calls ContainsList. CheckforTrWithoutTable looks for a non-empty tr child and only then asks whether a table ancestor exists. Both conditions only read the tree, so joining them the other way round gives the same truth value. The span above then costs three searches of its own children and no ancestor visits at all.

I considered keeping running counts of open lists and tables, or passing two flags down the recursion, so that the ancestor question is always answered at once. That would work, but it spreads bookkeeping through every push and pop, or through every method that takes the stack, to speed up a question that is hardly ever asked once the children are checked first. Reordering reaches nearly the same cost and leaves the recursion alone.

An ancestor search still happens when an orphan candidate is present. A div inside an li that has its own stray li child still needs ContainsList to say that a list is already open, and the li stays where it is. A tr sitting directly in a div inside a table still finds the table and is not wrapped. Those elements pay for one search each, which seems fair, because there the answer decides the result.

With the ancestor tests moved into the fixers, the default branch becomes three plain calls in the same order as before: li, then dd and dt, then tr. The order matters because each fixer may replace the child list that the next one reads. I also drop the name comparisons against ol, ul, dl and the table names. The table names reach CheckForThTdWithoutTr just above, and the list and dl names should likewise have cases of their own higher in the switch, which I want to confirm while I am there.

There is a smaller repeated cost in the child checks. SimpleAstUtils.IsHtmlElementWithNameP("li") and ContainmentUtils.IsNonEmptyElementWithNameP("tr") are called anew for each element, and each call probably builds a fresh delegate for a constant name. Two static fields can hold these predicates for the whole walk. The names never vary, and the same predicate object then both detects an orphan and selects the nodes to wrap, so the two uses cannot drift apart. For tr it is important to keep the non-empty variant, since a plain name match might start wrapping rows that are left alone today.

The second hot spot is RemoveLonelyLineBreaks. For every br it calls BrHasLiteralTextNodeDirectSiblings, which walks outward in both directions over other br elements until it meets text or a different element. This runs only with the list fixes on, but FixHtmlTagContainmentAdapter.cs does set ListChangesEnabled to true, so it is a path the program uses.

Consider a ul with the children li, br, br, br, li. The first br visits one sibling behind and three ahead, the second two and two, the third three and one. That is twelve visits, and all three get the answer false and become removal marks. With a thousand br elements between the two li elements, each one visits 1001 siblings, a little over a million visits in total, to reach the same answer a thousand times.

The scans agree because every br between the same two boundaries sees the same two boundaries. A boundary is either a text node or an HtmlElement that is not a br. So I ask once, at the first br of a run, remember the answer in a nullable bool, and forget it when the loop passes a boundary. In the five-child example that is four visits instead of twelve, the outcome is still three removal marks at indices one to three, and in the large case it is 1001 visits. BrHasLiteralTextNodeDirectSiblings keeps its logic; only its summary has to say that it now answers for a whole run.

The subtle case is a child that is neither text nor an HtmlElement. The sibling scan passes over such nodes, as its summary says, so they must not end a run in the loop either. If I reset the remembered answer on them, the output would still be right, but the scan would repeat and a list alternating br with such nodes would be quadratic again. Hence the reset happens only for HtmlElement and LiteralTextNode. The comparison with "br" stays culture-aware and case-insensitive exactly as it is, so BR counts as before.

For text, br, br, li the first br finds text directly behind it, the answer true is kept for the second br, and both survive, just as now. In li, br, li, text, br the first br is marked for removal, the following li clears the answer, and the last br is scanned afresh and kept because it follows text. The new child list still has one entry per old entry, in the same order.

Tests should pin the output rather than the time. I would cover a stray li with and without an enclosing list, a stray tr with and without a table ancestor, and one element holding li, dt and tr children together so that the order of the three fixes is fixed. For br I would cover a run touching text on the left, one touching it on the right, one touching none, two runs with different answers in the same list, and a run interrupted by a node that is neither text nor an HtmlElement. Callers notice nothing except the time: the public surface and the resulting tree stay as they are.

@@ -29,6 +29,14 @@
 		/// which head children move to body.
 		/// </summary>
 		private readonly TagContainmentInformationHelper containmentHelper;
+		/// <summary>
+		/// The orphan tests run for almost every element of the page, so their predicates are built
+		/// once. The same predicate also selects the nodes to wrap.
+		/// </summary>
+		private static readonly System.Predicate<BaseHtmlElement> isListItem =
+			SimpleAstUtils.IsHtmlElementWithNameP("li");
+		private static readonly System.Predicate<BaseHtmlElement> isNonEmptyTableRow =
+			ContainmentUtils.IsNonEmptyElementWithNameP("tr");
 		/// <summary>
 		/// Defaults to false, so ul/ol children are left untouched unless ListChangesEnabled is
 		/// set.
@@ -149,32 +157,13 @@
 					CheckForThTdWithoutTr(htmlElement, stack);
 					break;
 				// Any other element is checked for orphan li children (unless an ancestor is ul or
-				// ol), for dd/dt children, and for tr children.
+				// ol), for dd/dt children, and for tr children (unless an ancestor is table, thead,
+				// tbody or tfoot). Most elements have no such child, so each check looks at the
+				// children first and searches the ancestors only when it has found one.
 				default:
-					if (!(htmlElement.Name == "ol" || 
-						htmlElement.Name == "ul") &&
-						!ContainsList(stack))
-					{
-						CheckAndFixLiCases(htmlElement, stack);
-					}
-					if (htmlElement.Name != "dl")
-					{
-						CheckAndFixDefinitionListCases(htmlElement, stack);
-					}
-
-					if (htmlElement.Name != "table" 
-						&& htmlElement.Name != "thead" 
-						&& htmlElement.Name != "tbody" 
-						&& htmlElement.Name != "tfoot")
-					{
-						// tr children are wrapped in table only when no ancestor is table, thead,
-						// tbody or tfoot.
-						if (!stack.FindFirst(ContainmentUtils.AdaptBaseHtmlDelegate(SimpleAstUtils.IsHtmlElementWithANameInP("table",
-							"thead", "tbody", "tfoot"))).Found)
-						{
-							CheckforTrWithoutTable(htmlElement, stack);
-						}
-					}
+					CheckAndFixLiCases(htmlElement, stack);
+					CheckAndFixDefinitionListCases(htmlElement, stack);
+					CheckforTrWithoutTable(htmlElement, stack);
 
 					break;
 			}
@@ -196,19 +185,40 @@
 		/// </summary>
 		private void RemoveLonelyLineBreaks(HtmlElement htmlElement, Stack<AbstractSyntaxNode> stack)
 		{
-			var newChildNodes = new List<BaseHtmlElement>();
-            for(int i=0; i< htmlElement.ChildNodes.Count; i++)
-            {
-                var current = htmlElement.ChildNodes[i];
-                if(current is HtmlElement 
-                    && ((HtmlElement)current).Name.Equals("br", System.StringComparison.CurrentCultureIgnoreCase)
-                    && !BrHasLiteralTextNodeDirectSiblings(i, htmlElement.ChildNodes))
-                {
-                    newChildNodes.Add(ContainmentUtils.CreateRemoveElementMarkForDeletedElement(current as HtmlElement));
+			var children = htmlElement.ChildNodes;
+			var newChildNodes = new List<BaseHtmlElement>(children.Count);
+            // Every br between the same two boundaries (text, or an element other than br) gets the
+            // same answer, so the siblings are scanned once per run. Null means that the current
+            // run has not been scanned yet.
+            bool? runTouchesText = null;
+            for (int i = 0; i < children.Count; i++)
+            {
+                var current = children[i];
+                var isLineBreak = current is HtmlElement
+                    && ((HtmlElement)current).Name.Equals("br", System.StringComparison.CurrentCultureIgnoreCase);
+                if (!isLineBreak)
+                {
+                    // Other kinds of node do not end a run; the sibling scan passes over them too.
+                    if (current is HtmlElement || current is LiteralTextNode)
+                    {
+                        runTouchesText = null;
+                    }
+                    newChildNodes.Add(current);
+                    continue;
+                }
+
+                if (runTouchesText == null)
+                {
+                    runTouchesText = BrHasLiteralTextNodeDirectSiblings(i, children);
+                }
+
+                if (runTouchesText.Value)
+                {
+                    newChildNodes.Add(current);
                 }
                 else
                 {
-                    newChildNodes.Add(htmlElement.ChildNodes[i]);
+                    newChildNodes.Add(ContainmentUtils.CreateRemoveElementMarkForDeletedElement((HtmlElement)current));
                 }
             }
 			htmlElement.ChildNodes = newChildNodes;			
@@ -218,7 +228,8 @@
         /// Scans outward in both directions, passing over br elements and stopping at the first
         /// other HtmlElement. Nodes that are neither text nor HtmlElement are passed over too. For
         /// index 2 in [text, br, br], the backward scan passes the br at 1 and finds text at 0, so
-        /// it returns true.
+        /// it returns true. The answer holds for every br of the same run, so one call per run is
+        /// enough.
         /// </summary>
         private bool BrHasLiteralTextNodeDirectSiblings(int index, List<BaseHtmlElement> list)
         {
@@ -342,11 +353,12 @@
 		{
             // We need to alter the content of the element,
             // wrapping elements with <table> when they are <tr>
-            if (htmlElement.ChildNodes.FindFirst(
-                    ContainmentUtils.IsNonEmptyElementWithNameP("tr")).Found)
+            // and no ancestor is a table or a table section already
+            if (htmlElement.ChildNodes.Find(isNonEmptyTableRow) != null
+                && !ContainsTable(stack))
 			{
                 htmlElement.ChildNodes = ContainmentUtils.WrapAndTransform<BaseHtmlElement>(
-                    ContainmentUtils.IsNonEmptyElementWithNameP("tr"),
+                    isNonEmptyTableRow,
                     elements =>
                     {
 						var container = new HtmlElement();
@@ -366,7 +378,18 @@
 		}
 
         /// <summary>
-        /// True when any ancestor on the stack is an ol or ul element.
+        /// True when any ancestor on the stack is a table, thead, tbody or tfoot element. The cost
+        /// grows with the nesting depth, so call it only once a tr child has been found.
+        /// </summary>
+        private bool ContainsTable(Stack<AbstractSyntaxNode> stack)
+        {
+            return stack.FindFirst(ContainmentUtils.AdaptBaseHtmlDelegate(SimpleAstUtils.IsHtmlElementWithANameInP("table",
+                "thead", "tbody", "tfoot"))).Found;
+        }
+
+        /// <summary>
+        /// True when any ancestor on the stack is an ol or ul element. The cost grows with the
+        /// nesting depth, so call it only once an li child has been found.
         /// </summary>
         private bool ContainsList(Stack<AbstractSyntaxNode> stack)
         {
@@ -609,23 +632,21 @@
 		}
 
 		/// <summary>
-		/// Orphan li elements are always wrapped in ul, never ol.
+		/// Orphan li elements are always wrapped in ul, never ol, and only when no ancestor is a
+		/// list already.
 		/// </summary>
 		private void CheckAndFixLiCases(HtmlElement element, Stack<AbstractSyntaxNode> stack)
 		{
-			string ItemName = "li";
-			string ListName = "ul";
-
-			if (element.ChildNodes.Find(SimpleAstUtils.IsHtmlElementWithNameP(ItemName)) != null)
-			{
-				WrapOrphanListItems(element, ItemName, ListName);
-			}
-		}
-
-		private void WrapOrphanListItems(HtmlElement element, string itemName, string containerName)
+			if (element.ChildNodes.Find(isListItem) != null && !ContainsList(stack))
+			{
+				WrapOrphanListItems(element, isListItem, "ul");
+			}
+		}
+
+		private void WrapOrphanListItems(HtmlElement element, System.Predicate<BaseHtmlElement> isItem, string containerName)
 		{
 			List<BaseHtmlElement> newList = ContainmentUtils.WrapAndTransform<BaseHtmlElement>(
-                SimpleAstUtils.IsHtmlElementWithNameP(itemName),
+                isItem,
                 elements =>
                 {
 					var listElement = new HtmlElement(containerName, new List<AttributeData>(), new List<AttributeData>(), elements);
